When one of these window tests fails halfway, it leaves things behind: the report viewer or main window stays open, the cheque designer stays on screen, the timer that answers the numbering dialog keeps running, and an empty cheque template row can stay in the database. The ageing report test also leaves its by-customer option switched on even when it passes. Later tests share the process and the database, so they can fail or read the wrong report. Each test should release these whether it passes or fails, with every existing check kept.

These tests drive real windows in one process against one database, so whatever a test leaves open is what the next one starts with. Apart from the ctacliente reset in the ageing test, the present code cleans up only when everything before the cleanup succeeds. TextoDelVisor reads RenderedText, then calls visor.Close(), then returns. The bank reconciliation test disposes frm after TextoDelVisor has returned. If anything throws in between, the cleanup is skipped.

The viewer is the case where this misleads most. TextoDelVisor picks the last FrmVisorStimulsoft in Application.OpenForms, and its assertion "no se abrió el visor" fires only when there is none at all. Suppose reading the text of report A throws, either because Miembro does not find the control or because the rendering fails. Viewer A stays open. If report B then opens no viewer, LastOrDefault returns viewer A, the assertion passes, and B is judged on A's window. The message that lists what the application showed, which is the useful one, never appears.

With the read inside a try and the Close in a finally, the same sequence gives the right answer. Reading A throws, viewer A is closed on the way out, and when B opens nothing the lookup yields null and the assertion reports the messages. On the good path nothing moves: the string is evaluated before the finally runs, so callers get the same text and find the viewer closed, as they do today.

The main window has the same shape of problem in both report tests. TextoDelVisor can fail through its own assertion, and then frm.Dispose() is never reached. A using block is the natural form here, because the window is needed only while the report is rendered and the assertions work on strings. The text variable has to be declared outside the block so the checks below can still read it. In the ageing test the using sits inside the existing try, so ctacliente is still put back to 0 in the finally.

That ageing test also leaks on success. It sets CheckBoxX2 to true between the two Informe(6) calls, on the project's shared form instance, and the existing finally restores only the account. As an example, the option is off for the first run, which renders the detail with rows such as document 503, and on for the second, which renders by customer. Today it is still true when the test ends, so the next Informe(6) that uses that instance without touching the option gets the by-customer layout. With the reset in the finally it is false again, whether the second run succeeded or not.

I set it to false rather than saving and restoring the earlier value. The first run needs the detail layout for its assertions to hold, so off is the state this test already relies on. I put the reset after the account update, so that a surprise in the lookup cannot prevent the account from being restored. The control date and customer range stay as the test leaves them; those are values that a test of this report has to choose for itself anyway, while a forgotten option changes the kind of report without a word.

The cheque tests need a different arrangement. AbrirDisenador returns a form that is already shown, and closing it is left to whoever called. In the issuing test the main window and the timer live across a long stretch with assertions in the middle: after the first Emitir it checks the message "No es Posible Imprimir Comprobante" and the stored "0|0", and at that point the timer may still be ticking. Wrapping all of that in try blocks would indent most of the test for little gain.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whatever the outcome, so I let ChequesTests implement IDisposable and keep a stack of what the running test has opened. A stack releases in reverse order, so the timer stops before the main window goes. Each object is registered before it is shown or started, which also covers a failure inside Show or in the DoEvents that follows it.

Any test that still closes its own windows on the normal path keeps doing so, and that is harmless: disposing a closed form or a disposed timer a second time does nothing. AbrirDisenador has to stop being static to reach the stack, which is safe because it is private. Other tests reach into this class by reflection for Plantilla and TextoImpreso, and both keep their names, their signatures and their static nature.

The remaining leftover is in the database. The issuing test inserts a plantillaCheque row with a NULL file, clicks Emitir and then deletes the row. If the click throws, the row survives, and a later test that expects either no template or a good one would meet an empty one and probably be refused with that same message. A finally around that single click removes the row in every case. The delete still runs before the two assertions, so the second Emitir finds the table as it does now.

I considered a blanket cleanup that closes everything in Application.OpenForms after each test. It is shorter, but it would also close windows that some other test or the shared fixture may be keeping on purpose, and it would miss the ageing test's main window, which does not call Show in that stretch, as well as the timer, which is not a form. Releasing only what each test created is more precise.

No expected figure or message changes, so the existing assertions are what pin the normal path. To exercise the failure path, it is enough to break one expectation temporarily, for instance the "0|0" check, and see that the following tests still behave. One thing to confirm while doing so is that Dispose runs on the thread that created the windows; since these tests are synchronous, it probably does.

@@ -60,9 +60,16 @@
         // When no viewer opened, the failure message lists the messages the application showed,
         // which usually explain why.
         Assert.True(visor != null, "no se abrió el visor: " + string.Join(" / ", BaseDatosFixture.Mensajes));
-        string texto = ((Stimulsoft.Report.Viewer.StiViewerControl)Miembro(visor, "StiViewerControl1")).RenderedText;
-        visor.Close();
-        return texto;
+        // The viewer is closed even when its text cannot be read; left open, it would be taken for
+        // the viewer of a later report that opens none.
+        try
+        {
+            return ((Stimulsoft.Report.Viewer.StiViewerControl)Miembro(visor, "StiViewerControl1")).RenderedText;
+        }
+        finally
+        {
+            visor.Close();
+        }
     }
 
     internal static string Linea(string texto, string contiene)
@@ -117,12 +124,14 @@
         // gives the inserted bank as the first record.
         Assert.Equal(banco, new ClsMisBancos(MdlVariables.StrCon).PrimerRegistro().ToString());
 
-        var frm = new FrmMenuprincipal();
-        frm.Show();
-        BaseDatosFixture.Mensajes.Clear();
-        ((DevComponents.DotNetBar.BaseItem)Miembro(frm, "BtnConciliacionBancaria")).RaiseClick();
-        string texto = TextoDelVisor();
-        frm.Dispose();
+        string texto;
+        using (var frm = new FrmMenuprincipal())
+        {
+            frm.Show();
+            BaseDatosFixture.Mensajes.Clear();
+            ((DevComponents.DotNetBar.BaseItem)Miembro(frm, "BtnConciliacionBancaria")).RaiseClick();
+            texto = TextoDelVisor();
+        }
 
         Assert.Contains("Concilación Bancaria", texto);
         Assert.Contains(hoy.Month + " / " + hoy.Year, texto);
@@ -182,17 +191,21 @@
         try
         {
             BaseDatosFixture.Mensajes.Clear();
-            var frm = new FrmMenuprincipal();
-            frm.Informe(6);
-            texto = TextoDelVisor();
-            ((CheckBox)Miembro(f, "CheckBoxX2")).Checked = true;
-            frm.Informe(6);
-            porRut = TextoDelVisor();
-            frm.Dispose();
+            using (var frm = new FrmMenuprincipal())
+            {
+                frm.Informe(6);
+                texto = TextoDelVisor();
+                ((CheckBox)Miembro(f, "CheckBoxX2")).Checked = true;
+                frm.Informe(6);
+                porRut = TextoDelVisor();
+            }
         }
         finally
         {
             Sql("UPDATE cobParametros SET ctacliente = 0");
+            // The form is the shared default instance, so the option goes back to the detail that
+            // the first run renders.
+            ((CheckBox)Miembro(f, "CheckBoxX2")).Checked = false;
         }
         // Detail: tramo6, saldo, tramo1..5, vencido; buckets of 30 days each (0-30, 31-60, 61-90, 91-120, 121-150, over 150).
         Assert.Contains("| 503 | 33 | " + Fila(0, 300000, 0, 0, 0, 300000, 0, 300000) + " |", texto);
@@ -218,7 +231,7 @@
 
 /// <summary>Cheque template: saved and loaded by the designer, printed by Emitir to the CUPS queue "PDF".</summary>
 [Collection("BaseDatos")]
-public class ChequesTests
+public class ChequesTests : IDisposable
 {
     /// <summary>
     /// A minimal template whose text boxes carry the cheque fields: date, amount, payee, amount in
@@ -231,11 +244,24 @@
         + "<Text Name=\"Escrito\" Left=\"20\" Top=\"34\">{DATOS CHEQUE.MONTO_ESCRITO_CHEQUE}</Text>"
         + "<Text Name=\"Numero\" Left=\"20\" Top=\"8\">CHEQUE {DATOS CHEQUE.NUMERO_CHEQUE}</Text></Page></StiReport>";
 
-    private static FrmDiseñadorCheque AbrirDisenador()
+    /// <summary>What the running test has opened; Dispose releases it in reverse order.</summary>
+    private readonly System.Collections.Generic.Stack<IDisposable> abiertos = new System.Collections.Generic.Stack<IDisposable>();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. Disposing again what the test has
+    /// already closed does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        while (abiertos.Count > 0) abiertos.Pop().Dispose();
+    }
+
+    private FrmDiseñadorCheque AbrirDisenador()
     {
         // The Tag is the nombre_archivo under which the designer reads and writes the template in
         // VenFormatos.
         var d = new FrmDiseñadorCheque { Tag = "plantillaCheque" };
+        abiertos.Push(d);
         d.Show();
         Application.DoEvents();
         return d;
@@ -296,6 +322,7 @@
         int id = Convert.ToInt32(InformesTests.Sql("SELECT id_cheque FROM FinCheques WHERE girador = 'COMERCIAL LOS ANDES'"));
 
         var frm = new FrmMenuprincipal();
+        abiertos.Push(frm);
         frm.Show();
         var grilla = (DataGridView)InformesTests.Miembro(frm, "DgvListaCheques");
         // Runs the handler behind the ribbon item directly, which fills DgvListaCheques in the
@@ -318,14 +345,21 @@
             ((TextBox)InformesTests.Miembro(dialogo, "txtNumero")).Text = "880001";
             ((Button)InformesTests.Miembro(dialogo, "BtnAceptar")).PerformClick();
         };
+        abiertos.Push(reloj);
         reloj.Start();
         // A template row without its file: the cheque is neither numbered nor marked issued.
         InformesTests.Sql("INSERT INTO VenFormatos (nombre_archivo, archivo) VALUES ('plantillaCheque', NULL)");
         BaseDatosFixture.Mensajes.Clear();
-        ((Button)InformesTests.Miembro(frm, "BtnEmitir")).PerformClick();
-        // With the empty row gone, the second Emitir prints with the template shipped beside the
-        // program.
-        InformesTests.Sql("DELETE FROM VenFormatos WHERE nombre_archivo = 'plantillaCheque'");
+        try
+        {
+            ((Button)InformesTests.Miembro(frm, "BtnEmitir")).PerformClick();
+        }
+        finally
+        {
+            // With the empty row gone, the second Emitir prints with the template shipped beside
+            // the program, and no later test meets the row if this one fails.
+            InformesTests.Sql("DELETE FROM VenFormatos WHERE nombre_archivo = 'plantillaCheque'");
+        }
         Assert.Equal(new[] { "No es Posible Imprimir Comprobante" }, BaseDatosFixture.Mensajes);
         Assert.Equal("0|0", InformesTests.Sql("SELECT CONVERT(nvarchar(20), Num_Cheque) + '|' + CONVERT(nvarchar(5), estado) FROM FinCheques WHERE id_cheque = @p0", id));
 
